The ROI tests only ever work on an image with a single plane, so nothing shows that a region stays on the plane it was drawn on. Cover regions on different planes of one image: reading them from an Imadeus file, writing and reading them back with the Z flip on, turning them into masks, and taking a mean from the right plane. The existing flip test should also fail if flipped coordinates are never mirrored in the written file. Mix-ups between planes give plausible but wrong activity values, so they need to be caught here.

The file text that the tests share describes a single square, and its region line starts with plane 0 of an image whose ZResolution is 1. The image in the mean test is likewise created as 128 by 128 by 1. With only one plane there is no wrong plane to land on, so a reader, a mask fill or a mean that ignores the plane number gives the same result as one that respects it.

The flip test suffers most from this. It turns on Flip_Y and Flip_Z, but mirroring plane 0 of a one-plane image gives 1 - 1 - 0, which is 0 again. The Z flip therefore changes nothing that could be observed. On three planes, the same mirroring sends plane 0 to plane 2, and a mistake on either the writing or the reading side becomes visible.

There is a second weakness in that test. It writes the file and reads it back, and its comment says that writing must mirror and reading must mirror back. A round trip cannot tell that apart from both sides ignoring the flip. If neither side mirrors, the point with y = 118 in the file still comes back as y = 10, and the test is satisfied although the stored file is wrong for any other program that honours the flag.

To close that gap I compare what is actually on disk. The test writes the file once before the flips are set and once after, and requires the region part to differ. The comparison starts at the [ROI1] heading, because the flip flags belong to the definition section ahead of it. If I compared the whole text, the changed flags alone would make the two files differ and the check would prove nothing.

I read the written file from disk rather than using ToString for this. ToString probably produces the same text, but what matters here is the result of WriteFile, and going through the file means I need not rely on the two agreeing. One small helper writes and returns the region part, so both flip tests use the same check.

I could state the exact mirrored numbers instead of only demanding a difference. The constants for the flipped case are not spelled out in these tests, though, and the x and y rules already differ by one, so guessing them would risk fixing the wrong convention. A difference on disk together with a faithful round trip is enough to require that mirroring happens and is undone.

For the multi-plane data I derive a second text from the existing one instead of writing out another full file. ZResolution becomes 3, nRegion becomes 2, and a Region2 line is placed ahead of the combinations section. The shared header, creator and combination stay in one place, and the differences are easy to see. The original text stays as it is, so the tests built on it keep their input.

The new region sits on plane 1 and starts at (97, 88) in file coordinates. By the unflipped rule, x becomes 128 - 97 - 1 = 30 and y becomes 128 - 88 = 40. The opposite corner (87, 78) becomes (40, 50). The square therefore has the same size as the first but shares no pixel with it, so a mask that merges the planes cannot look right by accident.

Choosing the middle plane is deliberate. Without a flip, x and y are already counted from the far side of the image, and I do not want the new tests to assume whether the plane number is too. Plane 1 of three is plane 1 from either end, so its expected number is safe. For the first region I only ask that it lies on a different plane from the second, and the round trip then compares its plane with the one read originally.

The flip test on three planes sets only Flip_Z. That way a difference in the written regions can only come from the plane numbers, and the y mirroring cannot hide a missing Z mirroring. After reading back, it compares the header, the number of regions, every plane and every point, and then the complete text. The middle region has to return to plane 1, while the first region, on an outer plane, is the one that really moves in the file.

For the mask I fill the VOI with the size 128 by 128 by 3 and look at plane 1. The square covers x from 30 to 39 and y from 40 to 49, which is 100 pixels, with (40, 50) just outside. Pixel (10, 10) belongs to the other region and has to stay clear there. Adding the counts of all three planes must give 200. If a region were copied onto every plane, plane 1 would show both squares or the total would exceed 200.

The image needs a value that tells planes apart as well. At present each pixel holds x + 10·y, so (12, 15) holds 162. I move the construction into a helper that takes the number of planes and adds 1000·z. On plane 0 that pixel still holds 162, so the existing mean test sees the same image and needs no new expected value, while on plane 1 it holds 1162 and on plane 2 it holds 2162.

With the middle mask, the mean of x is 34.5 and the mean of y is 44.5, so the mean is 34.5 + 445, or 479.5, plus 1000 for each plane up. I apply the same mask to each slice in turn and expect 479.5, 1479.5 and 2479.5. This separates choosing the mask from choosing the slice, since an error that always reads plane 0 gives 479.5 three times. It relies on the second argument of Slice.Create being the plane and the last one the number of planes, which the one-plane call suggests but which still has to be checked.

I leave the X flip out, because it concerns neither the planes nor the gap in the present flip test. The work stays inside the tests, and the temporary files take names of their own so the new cases do not disturb the others. If a new case fails, that probably means a plane is being mishandled in the reader, the writer or the fill, and the right response is to look there before touching the expected values.

@@ -3,7 +3,8 @@
  * creator and header fields it yields. It then writes the file and reads it back to check that the
  * text and the header survive, flips included. Further tests turn a VOI into a pixel mask, take
  * the mean of an image over it, and check the union, equality and text form of ROI_Matrix and the
- * fill of RectangleROI.
+ * fill of RectangleROI. A second ROI text holds regions on different planes of one image, to check
+ * that the plane is kept by reading, writing, the Z flip, the mask and the mean.
  */
 using System;
 using System.IO;
@@ -31,6 +32,16 @@
 			"[Creator]\r\nProductName=Imadeus\r\nVersion=1.0\r\nProductName=Imadeus\r\nCopyright=none\r\n";
 
 		/// <summary>
+		/// The same file for an image of three planes, with a second region in the VOI: a square with
+		/// corners (30,40) and (40,50) on plane 1, the middle one.
+		/// </summary>
+		private static readonly string threePlaneText = imadeusText
+			.Replace("ZResolution=1", "ZResolution=3")
+			.Replace("nRegion=1", "nRegion=2")
+			.Replace("\r\n\r\n[Combinations]",
+				"\r\nRegion2=1,2,4, 97.00, 88.00, 87.00, 88.00, 87.00, 78.00, 97.00, 78.00\r\n\r\n[Combinations]");
+
+		/// <summary>
 		/// Each test passes its own file name, so tests do not overwrite each other's files; an
 		/// existing file of that name is replaced.
 		/// </summary>
@@ -39,6 +50,31 @@
 			string path = Path.Combine(Path.GetTempPath(), name);
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		/// <summary>
+		/// Writes the file and returns its text from the first ROI section on. The flip flags stand
+		/// before that section, so they do not show in the result.
+		/// </summary>
+		private string WrittenRegions(ImadeusROIFile file, string path)
+		{
+			file.WriteFile(path);
+			string text = File.ReadAllText(path);
+			return text.Substring(text.IndexOf("[ROI1]", StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Each pixel holds x + 10·y + 1000·z, so a mean over a mask shows where the mask lies and
+		/// which plane was read.
+		/// </summary>
+		private ValleVik.Image.Image CoordinateImage(int planes)
+		{
+			ValleVik.Image.Image img = new ValleVik.Image.Image(128, 128, planes);
+			for (int z = 0; z < planes; z++)
+				for (int y = 0; y < 128; y++)
+					for (int x = 0; x < 128; x++)
+						img.SetValue(x + 10 * y + 1000 * z, new int[] { x, y, z });
+			return img;
 		}
 
 		private ImadeusROIFile ReadText(string name, string text)
@@ -106,12 +142,14 @@
 		public void Test1_2_FlipsRoundTrip()
 		{
 			ImadeusROIFile file = ReadText("roitest1_2.roi", imadeusText);
+			string path = Path.Combine(Path.GetTempPath(), "roitest1_2_out.roi");
+			string unflipped = WrittenRegions(file, path);
 			// With Y and Z flipped, writing must mirror the coordinates and reading must mirror
 			// them back, so plane 0 and y = 10 return unchanged.
 			file.Header.Flip_Y = true;
 			file.Header.Flip_Z = true;
-			string path = Path.Combine(Path.GetTempPath(), "roitest1_2_out.roi");
-			file.WriteFile(path);
+			// The round trip alone would also pass if neither side mirrored anything.
+			Assert.AreNotEqual(unflipped, WrittenRegions(file, path));
 			ImadeusROIFile back = new ImadeusROIFile();
 			back.ReadFile(path);
 			Assert.AreEqual(file.Header, back.Header);
@@ -171,13 +209,53 @@
 		}
 
 		[Test]
+		public void Test1_7_ReadRegionsOnTwoPlanes()
+		{
+			VOI voi = ReadText("roitest1_7.roi", threePlaneText).VOIs[0];
+			Assert.AreEqual(2, voi.Count);
+			// Plane 1 of three is the middle one, counted from either end.
+			Assert.AreEqual(1, voi[1].Z);
+			Assert.AreNotEqual(voi[0].Z, voi[1].Z);
+			Assert.AreEqual(10.0, voi[0].Points[0].x);
+			Assert.AreEqual(30.0, voi[1].Points[0].x);
+			Assert.AreEqual(40.0, voi[1].Points[0].y);
+			Assert.AreEqual(40.0, voi[1].Points[2].x);
+			Assert.AreEqual(50.0, voi[1].Points[2].y);
+		}
+
+		[Test]
+		public void Test1_8_PlaneFlipRoundTrip()
+		{
+			ImadeusROIFile file = ReadText("roitest1_8.roi", threePlaneText);
+			string path = Path.Combine(Path.GetTempPath(), "roitest1_8_out.roi");
+			string unflipped = WrittenRegions(file, path);
+			// Only Z is flipped, so only the plane numbers can make the written regions differ.
+			file.Header.Flip_Z = true;
+			Assert.AreNotEqual(unflipped, WrittenRegions(file, path));
+			ImadeusROIFile back = new ImadeusROIFile();
+			back.ReadFile(path);
+			Assert.AreEqual(file.Header, back.Header);
+			Assert.AreEqual(2, back.VOIs[0].Count);
+			for (int i = 0; i < 2; i++)
+			{
+				ROI expected = file.VOIs[0][i];
+				ROI actual = back.VOIs[0][i];
+				Assert.AreEqual(expected.Z, actual.Z);
+				Assert.AreEqual(expected.Points.Count, actual.Points.Count);
+				for (int p = 0; p < expected.Points.Count; p++)
+				{
+					Assert.AreEqual(expected.Points[p].x, actual.Points[p].x);
+					Assert.AreEqual(expected.Points[p].y, actual.Points[p].y);
+				}
+			}
+			Assert.AreEqual(1, back.VOIs[0][1].Z);
+			Assert.AreEqual(file.ToString(), back.ToString());
+		}
+
+		[Test]
 		public void Test2_0_MeanOfVOI()
 		{
-			// Each pixel holds x + 10·y, so a mean over a mask shows where the mask lies.
-			ValleVik.Image.Image img = new ValleVik.Image.Image(128, 128, 1);
-			for (int y = 0; y < 128; y++)
-				for (int x = 0; x < 128; x++)
-					img.SetValue(x + 10 * y, new int[] { x, y, 0 });
+			ValleVik.Image.Image img = CoordinateImage(1);
 			VOI voi = ReadText("roitest2_0.roi", imadeusText).VOIs[0];
 			// Fill with the image size 128 × 128 × 1 turns the traced VOI into the mask taken from
 			// plane 0.
@@ -206,6 +284,41 @@
 			// zero and not an exception.
 			double[] result = new ROI_Matrix(128, 128).Calculate(ref img, slice, ROICalculator.func.Mean);
 			Assert.IsTrue(double.IsNaN(result[0]));
+		}
+
+		[Test]
+		public void Test2_2_MaskLiesOnItsPlane()
+		{
+			VOI voi = ReadText("roitest2_2.roi", threePlaneText).VOIs[0];
+			voi.Fill(new int[] { 128, 128, 3 });
+			ROI_Matrix middle = voi.GetMatrix().GetRoiMatrix(1);
+			Assert.AreEqual(100, Count(middle));
+			Assert.AreEqual(1, middle[30, 40]);
+			Assert.AreEqual(1, middle[39, 49]);
+			Assert.AreEqual(0, middle[40, 50]);
+			// (10, 10) belongs to the region of the other plane.
+			Assert.AreEqual(0, middle[10, 10]);
+			// Two squares of 100 pixels, each on one plane only.
+			int total = 0;
+			for (int z = 0; z < 3; z++)
+				total += Count(voi.GetMatrix().GetRoiMatrix(z));
+			Assert.AreEqual(200, total);
+		}
+
+		[Test]
+		public void Test2_3_MeanReadsPlaneOfSlice()
+		{
+			ValleVik.Image.Image img = CoordinateImage(3);
+			VOI voi = ReadText("roitest2_3.roi", threePlaneText).VOIs[0];
+			voi.Fill(new int[] { 128, 128, 3 });
+			ROI_Matrix matrix = voi.GetMatrix().GetRoiMatrix(1);
+			for (int z = 0; z < 3; z++)
+			{
+				Slice slice = Slice.Create(Slice.Direction.Transaxial, z, 128, 128, 3);
+				double[] result = matrix.Calculate(ref img, slice, ROICalculator.func.Mean);
+				// mean of x is 34.5, mean of y is 44.5: 34.5 + 10 * 44.5, and 1000 for each plane
+				Assert.AreEqual(479.5 + 1000 * z, result[0], 1e-9);
+			}
 		}
 
 		[Test]
